Service recommendations the user has chosen to ignore always come back in the comparison result, only flagged, so a caller wanting just the actionable ones must filter the list again. Let callers ask for the result without ignored recommendations, while existing calls keep getting them.

When a service's start mode differs from the suggestion, compareRecommendation sets Ignore from isIgnored(serv) and then adds the recommendation to relevantRecommendations regardless of the answer. The comment there says as much: ignored entries are still returned, only flagged. That suits a view that shows ignored items greyed out, but a caller that counts or applies open recommendations has to walk the list again and drop the flagged ones. The decision is already known at the moment of adding, so this is the natural place to offer the choice.

I add a trailing optional parameter, includeIgnored, defaulting to true. Simply dropping ignored entries for everyone would change what present callers receive, and a separate filtering method would make them do a second pass over something the loop has just worked out. Ordinary calls with two arguments compile as before and get the same list. Anything built separately against the two-parameter signature needs a rebuild, and a method-group conversion to a two-parameter delegate would no longer compile; I expect neither is in use, but it should be checked.

Take two recommendations whose suggestions both differ from the current start mode, A for an ignored service and B for one that is not. Today the result is A with Ignore true, then B with Ignore false. With the default it stays exactly that. With includeIgnored false the result is B alone, while A's Ignore is still set to true on the caller's array element. I keep that side effect in both modes, so the flags on the input do not depend on which result was asked for, and the comment now says so.

I hold the isIgnored answer in a local, so the assignment and the test use one value and the lookup still runs once per recommendation. A test should pin down both modes with A and B, the unchanged two-argument call, the order of the remaining entries, and the flag on A after it has been left out. If every differing recommendation is ignored, the filtered result is an empty list, not null.

@@ -27,7 +27,11 @@
         /// Results keep the input order. A recommendation whose name matches no current service is
         /// dropped.
         /// </summary>
-        public List<Recommendation> compareRecommendation(List<WindowsService> currentService, List<Recommendation[]> recommendations)
+        /// <param name="includeIgnored">
+        /// When false, recommendations for ignored services are left out of the result. By default
+        /// they are returned with their Ignore flag set.
+        /// </param>
+        public List<Recommendation> compareRecommendation(List<WindowsService> currentService, List<Recommendation[]> recommendations, bool includeIgnored = true)
         {
 
             List<Recommendation> relevantRecommendations = new List<Recommendation>();
@@ -53,10 +57,15 @@
                                     && serv.StartMode != ((ServiceRecommendation)recommendation[i]).StartTypeSuggestion
                                     )
                                 {
-                                    // This sets Ignore on the caller's own array element, and
-                                    // ignored recommendations are still returned, only flagged.
-                                    recommendation[i].Ignore = isIgnored(serv);
-                                    relevantRecommendations.Add(recommendation[i]);
+                                    // This sets Ignore on the caller's own array element, even if
+                                    // the recommendation is then left out of the result.
+                                    bool ignored = isIgnored(serv);
+                                    recommendation[i].Ignore = ignored;
+
+                                    if (includeIgnored || !ignored)
+                                    {
+                                        relevantRecommendations.Add(recommendation[i]);
+                                    }
                                 }
                             }
                         }
